When a T8200 form is turned down, the code that asked for validation only gets false back. Several forms run two or three checks in a row, some of them on the delegate tier, so a caller cannot tell whether the DTMF sequences, the selcall presets, the status labels or the delegate refused the form. Make it possible for a caller to ask which check turned the form down, so it can lead the user to the right place. Callers that only want the yes or no answer must keep working unchanged, and the checks, their order and the data steps must stay as they are.

FormValidationByFormName answers with one bool. For a form with a single check that is enough, because the form name already says what was refused. Several cases chain checks, though, and they all fold into the same false. The channels case is the clearest: hidden channels, then the channel DTMF sequences, then the selcall channel presets, and a failure in any of the three leaves the caller with an identical answer.

The selcall setup case has the same shape with a twist. It first runs ValidateTotalXChar on this tier, then asks the delegate under "usrctlSelcallSetup9000", then returns whatever SetFilteredHomeStatusLabels says. A false there can come from two different tiers and three different subjects. Free format, prog IO, control status, network features and fixed format bursts each chain two checks in a similar way. The information exists at the moment of failure and is simply dropped.

The need is therefore to carry one more fact out of the switch: which check said no. I want a closed set of values rather than text, because a caller will want to branch on it, for instance to choose a tab or a control, and comparing strings for that is fragile. Any text shown to a user also belongs in resources, not in this switch. So a nested enum, FormCheck, names the checks that the chained cases run.

The existing entry point has a caller to respect: T8200TierValidator passes four arguments and returns the bool directly. I keep that signature exactly and let it forward to an overload with an extra out parameter. An optional parameter is not an alternative here, since out parameters cannot have defaults, and changing the return type to a result object would break that caller.

A static "last rejection" property is tempting because it needs no new signature, but it would be shared between tiers and would go stale as soon as another form is validated. Delegate calls sit in the middle of these cases, which makes hidden shared state even less attractive. An out value belongs to one call and cannot be read at the wrong time.

Inside the switch I do not want to record a reason at every failing exit. The cases leave in different ways: some break with isGood false, some return a helper's bool at once, and the channels case sets isGood to false in nested else branches. Recording the check just before it runs is simpler. Since every chain stops asking further checks once one has failed, the last one recorded is the one that refused the form.

That puts the switch into a private method, RunFormChecks, whose out value is the check in progress. The public overload turns it into an answer: None if the form is accepted, otherwise the recorded check. This translation matters, because an accepted form still leaves a recorded value behind. A free format form that passes ends with StatusLabels recorded, and reporting that next to true would be misleading.

The starting value is FormItself. A case such as USRCTLDTMFPATCH, which just returns SaveCurrentPatchCalls, or USRCTLMPTACQUISITIONDATA, which returns IsformValid, needs no line of its own: if it says false, the form's only check is the one that failed. It also means a form added later without any thought for this feature still reports something true, if general.

Two checks recur under many names, so I give each a small helper. CheckWithDelegate records DelegateTier and makes the validator call; CheckStatusLabels records StatusLabels and calls SetFilteredHomeStatusLabels. Pairing the value with the call means neither can be used without the other. The form names and validate types passed to the delegate stay as they are, including control status and the default branch, which hand on the caller's validateType while the others use FormClosingNotUI. The default branch goes through the same helper, so an unknown name refused by the delegate reports DelegateTier.

Take "usrctlSelcallSetup" where the X-character check passes and the delegate refuses. Today isGood becomes true, then false, the case breaks and the caller gets false. With the new lines the recorded value goes from FormItself to TotalXChar to DelegateTier, the same break happens, and the caller gets false together with DelegateTier. If the X-character check itself fails, the delegate is still not asked, and the answer is false with TotalXChar.

Take "usrctlChannels" where the hidden channels pass and FormValidateChannelSequences returns false. Today the else branch sets isGood to false, and the selcall presets are never looked at. The new lines record HiddenChannels, then DtmfSequences, and end there, because SelcallChannelPresets is only recorded inside the branch that a DTMF pass opens. If DTMF passes and the preset check fails, the answer is SelcallChannelPresets, and SetFilteredChannelSequences still runs as it does now.

Only the first refusal is reported, and that is deliberate. Collecting every failure would mean running checks that are skipped today, and some of them do more than check: SetFilteredHomeStatusLabels, going by its name, also sets data. Running it after an earlier failure could change the configuration behind a rejected form. The delegate's own internal reason also stays unknown, since its validator only gives back a bool; DelegateTier is as far as this tier can honestly go.

USRCTLSTATUSLABELS has only one check, so it could fall under FormItself. I route it through CheckStatusLabels anyway, so that a refusal by that check always carries the same value, whichever form triggered it. USRCTLDTMF similarly reports DelegateTier, because its only check is the delegate's, and its filtering step afterwards yields no verdict that could reject the form.

Tests should pin the pairing of bool and value. With a delegate validator stubbed to refuse, an unknown name, "usrctlDtmf" and "usrctlNetworkFeatures" should all give false and DelegateTier, and the stub should receive the same form name and validate type as today. Each of the three channel checks deserves a failing case of its own. An accepted free format form should give true and None, which guards the translation step. The four-argument call should agree with the longer one for the same input. Setting up the support bundle for the tier-side checks probably takes more scaffolding than the delegate cases do.

@@ -15,7 +15,65 @@
 
 namespace Tiers.T8200 {
     internal static class T8200FormValidation {
+        // Names the check that turned a form down. Only the first failing check is reported, because
+        // the checks after it are not run.
+        public enum FormCheck {
+            // The form was accepted.
+            None,
+
+            // The form has a single check of its own, and that check failed.
+            FormItself,
+
+            // The delegate tier's validator refused the form. Its own reason is not known here.
+            DelegateTier,
+
+            // The home status labels were refused. Several forms end with this check.
+            StatusLabels,
+
+            // The selcall sequences of the free format form.
+            SelcallSequences,
+
+            // The hidden channels of the channels form.
+            HiddenChannels,
+
+            // The DTMF sequences of the channels form.
+            DtmfSequences,
+
+            // The selcall presets of the channels form.
+            SelcallChannelPresets,
+
+            // The total X-character check of the selcall setup form.
+            TotalXChar,
+
+            // The BCD events of the programmable IO form.
+            BcdEvents,
+
+            // The ANI decode settings of the network features form.
+            AniDecode
+        }
+
         public static bool FormValidationByFormName(string formName, ITier tier, ITier delegateTier, FormValidationType validateType) {
+            FormCheck rejectedBy;
+            return FormValidationByFormName(formName, tier, delegateTier, validateType, out rejectedBy);
+        }
+
+        // Validates exactly as the shorter overload does, and also tells which check turned the form
+        // down. rejectedBy is None whenever the result is true.
+        public static bool FormValidationByFormName(string formName, ITier tier, ITier delegateTier, FormValidationType validateType, out FormCheck rejectedBy) {
+            FormCheck lastCheck;
+            bool isGood = RunFormChecks(formName, tier, delegateTier, validateType, out lastCheck);
+
+            // An accepted form also leaves its last check behind, so that value only counts on failure.
+            rejectedBy = isGood ? FormCheck.None : lastCheck;
+            return isGood;
+        }
+
+        // Cases with more than one check set "check" just before each of them runs. No further check
+        // runs after a failure, so on a false result "check" is the one that failed.
+        private static bool RunFormChecks(string formName, ITier tier, ITier delegateTier, FormValidationType validateType, out FormCheck check) {
+            // Cases with a single check of their own leave this value alone.
+            check = FormCheck.FormItself;
+
             TierSupport support = TierSupportHelpers.Support(tier);
             bool isGood = true;
             bool isFormClosing = validateType.IsFormClosing();
@@ -37,6 +95,7 @@
                     // When the sequences fail, the break returns false. When they pass, the
                     // presets and channels are updated and the status label result becomes the
                     // answer.
+                    check = FormCheck.SelcallSequences;
                     isGood = support.SelcallNetworkPresets.ValidateSequences(tier);
 
                     if (isGood) {
@@ -48,11 +107,12 @@
 
                     if (!isGood) break;
 
-                    return support.Statuses.SetFilteredHomeStatusLabels(tier);
+                    return CheckStatusLabels(support, tier, out check);
 
                 case "USRCTLCHANNELS":
                     // Each later step in this case depends on the hidden channels check passing
                     // first.
+                    check = FormCheck.HiddenChannels;
                     isGood = support.ZoneChannels.OnFormValidateHiddenChannels(tier);
 
                     if (isGood) {
@@ -63,7 +123,11 @@
                         // The DTMF sequences must pass before the selcall presets are checked. The
                         // filtered DTMF sequences are still set after a DTMF pass even if the
                         // preset check fails.
+                        check = FormCheck.DtmfSequences;
+
                         if (support.Dtmf.FormValidateChannelSequences(tier)) {
+                            check = FormCheck.SelcallChannelPresets;
+
                             if (support.SelcallChannelPresets.FormValidation(tier)) {
                                 support.SelcallChannelPresets.CommitCurrentChannel(tier);
                             } else {
@@ -117,7 +181,7 @@
                 case "USRCTLDTMF":
                     // The delegate always checks under "usrctldtmf" as a non-UI close, whatever
                     // validateType was passed in.
-                    isGood = delegateTier.Validator.FormValidationByFormName("usrctldtmf", FormValidationType.FormClosingNotUI);
+                    isGood = CheckWithDelegate(delegateTier, "usrctldtmf", FormValidationType.FormClosingNotUI, out check);
 
                     if (!isGood) break;
 
@@ -129,29 +193,31 @@
                     return support.Gps.ValidateConvDataForm(tier);
 
                 case "USRCTLSTATUSLABELS":
-                    return support.Statuses.SetFilteredHomeStatusLabels(tier);
+                    return CheckStatusLabels(support, tier, out check);
 
                 case "USRCTLSELCALLSETUP":
                     // The delegate is consulted only if the total X-character check passes, and
                     // the status labels only if both pass.
+                    check = FormCheck.TotalXChar;
                     isGood = support.SelcallChannelPresets.ValidateTotalXChar(tier);
 
                     if (isGood) {
-                        isGood = delegateTier.Validator.FormValidationByFormName("usrctlSelcallSetup9000", FormValidationType.FormClosingNotUI);
-                    }
-
-                    if (!isGood) break;
-
-                    return support.Statuses.SetFilteredHomeStatusLabels(tier);
+                        isGood = CheckWithDelegate(delegateTier, "usrctlSelcallSetup9000", FormValidationType.FormClosingNotUI, out check);
+                    }
+
+                    if (!isGood) break;
+
+                    return CheckStatusLabels(support, tier, out check);
 
                 case "USRCTLDTMFPATCH":
                     return support.PatchCalls.SaveCurrentPatchCalls(tier);
 
                 case "USRCTLPROGIO":
-                    isGood = delegateTier.Validator.FormValidationByFormName("usrctlProgIO9000", FormValidationType.FormClosingNotUI);
-
-                    if (!isGood) break;
-
+                    isGood = CheckWithDelegate(delegateTier, "usrctlProgIO9000", FormValidationType.FormClosingNotUI, out check);
+
+                    if (!isGood) break;
+
+                    check = FormCheck.BcdEvents;
                     return support.ProgIO.FormValidateBcdEvents(tier);
 
                 case "USRCTLSCANGROUPS":
@@ -170,11 +236,11 @@
                 case "USRCTLCONTROLSTATUS":
                     // Unlike the other delegate calls, this one passes the caller's validateType
                     // through.
-                    isGood = delegateTier.Validator.FormValidationByFormName("USRCTLCONTROLSTATUS9000", validateType);
-
-                    if (!isGood) break;
-
-                    return support.Statuses.SetFilteredHomeStatusLabels(tier);
+                    isGood = CheckWithDelegate(delegateTier, "USRCTLCONTROLSTATUS9000", validateType, out check);
+
+                    if (!isGood) break;
+
+                    return CheckStatusLabels(support, tier, out check);
 
                 case "USRCTLMPTCONVMODEPRESETS":
                     return support.MptConventionalChannels.OnFormValidate(tier.CurrentProvider);
@@ -207,20 +273,21 @@
                 case "USRCTLNETWORKFEATURES":
                     // The delegate receives the original form name here and in the fixed format
                     // bursts case.
-                    isGood = delegateTier.Validator.FormValidationByFormName(formName, FormValidationType.FormClosingNotUI);
-
-                    if (!isGood) break;
-
+                    isGood = CheckWithDelegate(delegateTier, formName, FormValidationType.FormClosingNotUI, out check);
+
+                    if (!isGood) break;
+
+                    check = FormCheck.AniDecode;
                     isGood = support.AniDecode.OnFormValidate(tier);
 
                     break;
 
                 case "USRCTLFIXEDFORMATBURSTS":
-                    isGood = delegateTier.Validator.FormValidationByFormName(formName, FormValidationType.FormClosingNotUI);
-
-                    if (!isGood) break;
-
-                    return support.Statuses.SetFilteredHomeStatusLabels(tier);
+                    isGood = CheckWithDelegate(delegateTier, formName, FormValidationType.FormClosingNotUI, out check);
+
+                    if (!isGood) break;
+
+                    return CheckStatusLabels(support, tier, out check);
 
                 case "USRCTLMPTACQUISITIONDATA":
                     return support.Acquisition.IsformValid(tier);
@@ -305,12 +372,25 @@
 
                 default:
                     // Any form name not listed above is validated wholly by the delegate tier.
-                    return delegateTier.Validator.FormValidationByFormName(formName, validateType);
+                    return CheckWithDelegate(delegateTier, formName, validateType, out check);
             }
 
             // Reached only by cases that break; isGood starts as true, so a case that sets nothing
             // is accepted.
             return isGood;
         }
+
+        // Asks the delegate tier's validator and marks the delegate as the check in progress.
+        private static bool CheckWithDelegate(ITier delegateTier, string formName, FormValidationType validateType, out FormCheck check) {
+            check = FormCheck.DelegateTier;
+            return delegateTier.Validator.FormValidationByFormName(formName, validateType);
+        }
+
+        // Sets the filtered home status labels and marks them as the check in progress. The result
+        // of that step decides whether the form is accepted.
+        private static bool CheckStatusLabels(TierSupport support, ITier tier, out FormCheck check) {
+            check = FormCheck.StatusLabels;
+            return support.Statuses.SetFilteredHomeStatusLabels(tier);
+        }
     }
 }
